After a refresh, the session chooser can keep showing outdated information for session groups it already lists. A group renamed on the server keeps its old title and place in the alphabetical order, and its old details are still used when a session is chosen. A session that has started or stopped since the last fetch keeps its old row. Results that arrive while the delete confirmation is open are thrown away. After every refresh the list should match the latest data from the server, and results arriving during the confirmation should appear once it closes.

The chooser merges each fetch into the list it already holds and does not rebuild it. That is a sound approach, because rows and expanders survive a refresh. The weakness is that the merge carries over only part of what arrives. For a group that is already in the list, AddSessionGroup calls SetSessionList on the matching container and stops. The container's SessionGroup property is left pointing at the object from the first fetch that contained this group.

Several symptoms follow from that one omission. The title is formatted from SessionGroup.longName, so it keeps using the old name. The position in the list is decided only when a container is inserted, so a renamed group stays where its old name put it. Anything that reads the container's group for other details also gets the first version. The chooser passes a session and its group to the OnSessionChosen callback, and CreateRecording assigns its RecordToSession method there, so that old object probably travels on into recording.

The title has a second obstacle of its own. ReplaceSessions rebuilds it only when SessionList.Count differs from oldSessionListCount. Even if the container received the new group, a rename with an unchanged number of sessions would leave the old text in place. Both causes have to go together, since mending only one still shows the wrong name in the most ordinary case.

Take two groups, Biology with three sessions and Chemistry, and suppose the server renames Biology to Zoology. Under the present lines the publicID matches, the sessions are compared and found equal, the count stays at three and nothing else happens. If the resource text is "Session", the title remains "Biology (3 Sessions)" at index 0. If a fourth session arrives in the same fetch, the title does change, but to "Biology (4 Sessions)", which joins a new count to an old name.

With the new lines the container takes the new group first and then its sessions, and the title becomes "Zoology (3 Sessions)". The names differ, so the group's place is worked out again. Leaving the renamed container out of the scan, Chemistry sorts before Zoology, which gives index 1, and the container moves from 0 to 1. The count condition on the title is no longer needed, because the WPF property system treats an equal string as no change, so building the title after every merge raises no extra notification.

The index calculation deserves care. Moving an item in an ObservableCollection removes it and then inserts it at the target, so the target has to be counted in the list without that item. FindSortedIndex therefore skips the container it is given. For a new group it is given null, skips nothing and finds the same first position at or after the name as the present scan. The comparison is still CompareTo, so the sorting rules stay culture-sensitive as they are.

Several renames in one fetch also have to work. Each group is refreshed and placed before the next one is looked at, and the scan reads the names the containers currently hold. After every step the list is sorted by those held names, even though some of them are still the old ones. Once the last group is processed, all the names are current and the order is right. Repositioning on every refresh would be simpler to state, but two groups with the same name would then swap places for no reason, so I do it only when the name has changed.

Removing a renamed container and inserting a fresh one would also correct the name and order. I prefer to keep the same SessionGroupContainer and move it. A fresh one would certainly get new interface elements, which closes an expander the user has opened and loses a half-typed session name. A move should let the generated element carry over, though keyboard focus across a move is something to check by hand.

Sessions inside a group have a smaller version of the same problem. A slot in SessionList is overwritten only when the ID or longName differs. Suppose the chooser shows all sessions and one of them has isStarted false. The next fetch brings the same ID and name with isStarted true. Today the comparison finds nothing to do, and both the row and the object behind it keep saying the session has not started. Adding isStarted to the comparison replaces that one slot and leaves its neighbours alone.

I considered replacing the walk by position with a merge keyed on the ID, which would touch fewer rows when a session disappears from the middle. It would also insert and move rows, and row appearance probably depends on position, so a keyed merge could disturb that. Replacing every slot whose object is a different instance is no better, since each fetch probably creates new objects and would then refresh every row every time. The walk by position stays, with one more field compared.

The third gap is the delete confirmation. While it is open, GetSessionGroupsCompleted returns at once, and the result is lost until another fetch happens to arrive. Not changing the list under the dialog is right, but discarding the data is unnecessary. I keep the latest successful result and apply it through the same method once the dialog has closed and IsDialogActive is false again. If two results arrive meanwhile, the newer one replaces the older, because each is a full list.

Failures that arrive during the dialog are still ignored, as today. Holding them would let a failure displace good data that came just before it. When the user confirms the deletion, the held result may still contain the session being deleted. That is no worse than now, because the row is already in view at that moment and a successful deletion leads to another fetch. I clear the held array before applying it so the same data cannot be applied again after a later dialog.

The contract of AddSessionGroup stays the same: it returns the new container, or null when the group was already there. Callers that treat null as "already exists" keep working, but the existing group is now brought fully up to date on that path as well. SetSessionList and FilterSessions keep their signatures. FilterSessions also ends in ReplaceSessions, so switching the started-only filter rebuilds the title from the current name and the number of sessions in view.

Tests should pin down the rename with an unchanged session count, checking title, index and the group object held by the container. A rename that keeps the same place should cause no move, and two renames in one fetch should end in sorted order. Unchanged groups that share a name should keep their order. For sessions, a change of isStarted alone should replace exactly one slot, and an identical fetch should replace none. The dialog case needs a result delivered while IsDialogActive is true, first showing no change and then the new list after the dialog closes.

@@ -68,6 +68,18 @@
         private List<SimpleSession> m_fullSessionList;
 
         /// <summary>
+        /// Takes over the latest data of the session group: its details, its sessions and its title.
+        /// </summary>
+        /// <param name="sessionGroup"></param>
+        /// <param name="showOnlyStarted"></param>
+        public void UpdateSessionGroup(SimpleSessionGroup sessionGroup, bool showOnlyStarted)
+        {
+            // The group is set before its sessions because the title is built from both.
+            SessionGroup = sessionGroup;
+            SetSessionList(new List<SimpleSession>(sessionGroup.sessions), showOnlyStarted);
+        }
+
+        /// <summary>
         /// The given list is kept unfiltered so later FilterSessions calls can switch between all
         /// and started-only sessions without fetching again.
         /// </summary>
@@ -107,24 +119,18 @@
         /// <param name="sessions"></param>
         private void ReplaceSessions(IEnumerable<SimpleSession> sessions)
         {
-            int? oldSessionListCount = null;
             // On the first call the collection is built straight from the sequence; the loop below
-            // then only compares every entry with itself and changes nothing. oldSessionListCount
-            // stays null, so the title is always set on that first call.
+            // then only compares every entry with itself and changes nothing.
             if (SessionList == null)
             {
                 SessionList = new ObservableCollection<SimpleSession>(sessions);
-            }
-            else
-            {
-                oldSessionListCount = SessionList.Count;
             }
 
             // Replace existing entries in SessionList IObservableCollection
             int i = 0;
             // ReplaceSessions walks SessionList and the new sequence in step; a slot is
-            // overwritten only when its ID or longName differs, so unchanged rows keep their item
-            // containers and bindings across each fetch.
+            // overwritten only when its ID, longName or isStarted differs, so unchanged rows keep
+            // their item containers and bindings across each fetch.
             var enu = sessions.GetEnumerator();
             for (; i < SessionList.Count; i++)
             {
@@ -133,7 +139,9 @@
                 // slot, and the loop below trims SessionList down to i entries.
                 if (!enu.MoveNext()) // no more items in new set
                     break;
-                else if (existingSession.ID != enu.Current.ID || existingSession.longName != enu.Current.longName)
+                else if (existingSession.ID != enu.Current.ID ||
+                         existingSession.longName != enu.Current.longName ||
+                         existingSession.isStarted != enu.Current.isStarted)
                 {
                     SessionList[i] = enu.Current;
                 }
@@ -150,16 +158,22 @@
             while (enu.MoveNext())
                 SessionList.Add(enu.Current);
 
-            // Number of sessions in list has changed, update title
-            if (SessionList.Count != oldSessionListCount)
-            {
-                string tailText = Properties.Resources.SessionChooser_Session;
-                // Adds an "s" for any count other than one, so 0 and 2 both give the plural form.
-                // Example: 3 sessions gives "Name (3 Sessions)" when the resource text is
-                // "Session".
-                tailText += (SessionList.Count == 1 ? "" : "s");
-                TitleText = string.Format("{0} ({1} {2})", SessionGroup.longName, SessionList.Count.ToString(), tailText);
-            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from the current name of the group and the number of sessions in view.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string tailText = Properties.Resources.SessionChooser_Session;
+            // Adds an "s" for any count other than one, so 0 and 2 both give the plural form.
+            // Example: 3 sessions gives "Name (3 Sessions)" when the resource text is
+            // "Session".
+            tailText += (SessionList.Count == 1 ? "" : "s");
+            // Setting an equal text is not a change for the property system, so this can run
+            // after every merge.
+            TitleText = string.Format("{0} ({1} {2})", SessionGroup.longName, SessionList.Count.ToString(), tailText);
         }
     }
 
@@ -414,15 +428,26 @@
         }
 
         /// <summary>
+        /// Latest session groups that arrived while the delete confirmation dialog was open, or
+        /// null if there are none waiting to be shown.
+        /// </summary>
+        private SimpleSessionGroup[] m_heldSessionGroups;
+
+        /// <summary>
         /// Updates the Session list with the given list of session groups, and the currently selected filter settings.
         /// </summary>
         /// <param name="sessionGroups"></param>
         private void GetSessionGroupsCompleted(bool success, SimpleSessionGroup[] sessionGroups)
         {
-            // While the delete confirmation dialog is open, incoming results are dropped so the
-            // list does not change under the dialog; the next fetch brings it up to date.
+            // While the delete confirmation dialog is open, the latest successful result is held
+            // back so the list does not change under the dialog; DeleteButton_Click applies it
+            // once the dialog has closed. Failures are ignored during that time.
             if (this.IsDialogActive)
             {
+                if (success)
+                {
+                    m_heldSessionGroups = sessionGroups;
+                }
                 return;
             }
 
@@ -481,47 +506,79 @@
         }
 
         /// <summary>
-        /// Adds a new session group to the SessionGroupList, keeping the list sorted alphabetically with existing entries. Only adds if the new session group is not already in the list
+        /// Adds a new session group to the SessionGroupList, or brings the existing entry up to date if the session group
+        /// is already in the list. The list stays sorted alphabetically in both cases.
         /// Returns the newly added session group, or null if it already existed
         /// </summary>
         /// <param name="sessionGroup"></param>
         /// <returns></returns>
         private SessionGroupContainer AddSessionGroup(Talmevel.Recorder.RecorderService.SimpleSessionGroup sessionGroup)
         {
-            SessionGroupContainer addedSessionGroup = null;
-            var exists = false;
-            // A group that already exists only has its session list replaced, and null is returned
-            // so callers can tell it was not newly added.
+            // A group that already exists is only refreshed, and null is returned so callers can
+            // tell it was not newly added.
             foreach (var sessionGroupContainer in SessionGroupList)
             {
                 if (sessionGroupContainer.SessionGroup.publicID == sessionGroup.publicID)
                 {
-                    sessionGroupContainer.SetSessionList(
-                        new List<RecorderService.SimpleSession>(sessionGroup.sessions), ShowOnlyStarted);
-                    exists = true;
+                    // Refreshing may move the entry, so the enumeration must not continue.
+                    RefreshSessionGroup(sessionGroupContainer, sessionGroup);
+                    return null;
+                }
+            }
+
+            var addedSessionGroup = new SessionGroupContainer();
+            addedSessionGroup.UpdateSessionGroup(sessionGroup, ShowOnlyStarted);
+            SessionGroupList.Insert(FindSortedIndex(sessionGroup.longName, null), addedSessionGroup);
+
+            return addedSessionGroup;
+        }
+
+        /// <summary>
+        /// Brings an existing entry up to date and moves it to its sorted place if the session group was renamed.
+        /// </summary>
+        /// <param name="sessionGroupContainer"></param>
+        /// <param name="sessionGroup"></param>
+        private void RefreshSessionGroup(SessionGroupContainer sessionGroupContainer, SimpleSessionGroup sessionGroup)
+        {
+            bool renamed = sessionGroupContainer.SessionGroup.longName != sessionGroup.longName;
+            sessionGroupContainer.UpdateSessionGroup(sessionGroup, ShowOnlyStarted);
+
+            // Without a rename the entry stays put, so groups with equal names never swap places.
+            if (!renamed)
+            {
+                return;
+            }
+
+            int oldIndex = SessionGroupList.IndexOf(sessionGroupContainer);
+            int newIndex = FindSortedIndex(sessionGroup.longName, sessionGroupContainer);
+            if (newIndex != oldIndex)
+            {
+                SessionGroupList.Move(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index at which a session group with the given name belongs. The ignored entry, if any, is not
+        /// counted, which gives the index that ObservableCollection.Move expects for that entry.
+        /// </summary>
+        /// <param name="longName"></param>
+        /// <param name="ignored"></param>
+        /// <returns></returns>
+        private int FindSortedIndex(string longName, SessionGroupContainer ignored)
+        {
+            int i = 0;
+            // A linear scan finds the first group whose longName sorts at or after the given
+            // one, which keeps the list in ascending order as long as it was already sorted.
+            // CompareTo uses culture-sensitive string comparison.
+            foreach (var sessionGroupContainer in SessionGroupList)
+            {
+                if (sessionGroupContainer == ignored)
+                    continue;
+                if (sessionGroupContainer.SessionGroup.longName.CompareTo(longName) >= 0)
                     break;
-                }
-            }
-
-            if (!exists)
-            {
-                addedSessionGroup = new SessionGroupContainer
-                {
-                    SessionGroup = sessionGroup,
-                };
-                addedSessionGroup.SetSessionList(
-                    new List<RecorderService.SimpleSession>(sessionGroup.sessions), ShowOnlyStarted);
-
-                int i = 0;
-                // A linear scan finds the first group whose longName sorts at or after the new
-                // one, which keeps the list in ascending order as long as it was already sorted.
-                // CompareTo uses culture-sensitive string comparison.
-                while (i < SessionGroupList.Count && SessionGroupList[i].SessionGroup.longName.CompareTo(sessionGroup.longName) < 0)
-                    i++;
-                SessionGroupList.Insert(i, addedSessionGroup);
-            }
-
-            return addedSessionGroup;
+                i++;
+            }
+            return i;
         }
 
         /// <summary>
@@ -664,7 +721,7 @@
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             // Set before the modal dialog and cleared afterwards, so GetSessionGroupsCompleted
-            // skips updates that arrive while the dialog is open.
+            // holds back updates that arrive while the dialog is open.
             IsDialogActive = true;
 
             SimpleSession selectedSession = (SimpleSession)((FrameworkElement)sender).DataContext;
@@ -688,6 +745,13 @@
 
             IsDialogActive = false;
 
+            // Show the latest result that arrived while the dialog was open.
+            if (m_heldSessionGroups != null)
+            {
+                SimpleSessionGroup[] heldSessionGroups = m_heldSessionGroups;
+                m_heldSessionGroups = null;
+                GetSessionGroupsCompleted(true, heldSessionGroups);
+            }
         }
         #endregion
 
